When naming a token for a parse message goes wrong, nothing records which token code was involved. A token value of the wrong kind, a literal with no value, or a code outside the default names ends in a bare exception, and a code without a name silently yields null. Because several codes share a name, the text alone cannot identify the code either. Such failures should leave a trace that states the token code and the cause, and it should be possible to switch on a record of every lookup. Returned names and thrown exceptions must stay as they are.

Both lookups take a number and hand back a string, and the number is lost on the way. GetMessageName settles a code in its own switch or passes it on to GetDefaultMessageName, which ends by reading DefaultMessageNames at the code. When everything works, that is fine. When something is off, whoever reads the message or the stack trace has no means of learning which code the parser asked about.

There are three ways to fail loudly. For 423 the method casts tokenSource.Value to ValueNode, calls GetValue and then ToString on the result. For 424 it casts the same property to ArgumentSpec. For a code in neither switch it indexes DefaultMessageNames directly, and the comment there says that 0 and negative values also arrive at that line. Each of these can throw, and none of them says anything about the code or the token first.

The 423 line is the worst to read afterwards, because three different faults sit in one expression. The value may be of another type, which gives an InvalidCastException. It may be null, in which case the cast probably passes and the call to GetValue fails. Or GetValue may itself return null, and then ToString fails. The last two probably look identical in a stack trace, since both are null dereferences on one source line.

There is also a quiet failure. If DefaultMessageNames holds null at a position, or an ArgumentSpec has a null Value, the lookup returns null and the message is built without a name. The codes 421 and 436 are in neither switch, so they depend entirely on what that table holds. I do not know that those entries are empty, but if one is, nothing points it out today.

The last gap concerns lookups that succeed. The default switch lets several codes share one return, such as 276 with 277 and 285 with 359. A message carrying that shared name cannot tell me which code produced it. That matters when I chase a wrong parse message, because the code is what leads back to the grammar, so I want the code and the name side by side when I ask for them.

I choose a TraceSource from System.Diagnostics over the compiler's own diagnostics object. I know that GetMessageName feeds a ReportWithArgument call for message 1514, so reporting from inside the lookup would mix internal faults into what the script author sees, while another report is being assembled. A trace source stays out of that channel, has its own levels, and needs nothing beyond the standard library. I give it a default level of Warning, so faults go out without any setup and the per-lookup record stays silent until someone raises the level.

To see every result I need one point that each return passes through, and the switches return from dozens of labels. Turning each return into an assignment would touch the whole table for no gain. Instead I keep GetMessageName and GetDefaultMessageName as the entry points, with their signatures and their NoInlining attribute, and move the switches into FindMessageName and FindDefaultMessageName. The entry points call the lookup, trace the outcome and return the same string.

The fall-through in the instance lookup then has to go to FindDefaultMessageName and not to GetDefaultMessageName. Otherwise a code such as 421 would be recorded twice for one question, once per entry point. With the inner call, each request from outside that returns leaves one outcome record, and it carries the name of the method that was asked. The comment that says a listed code never reaches the default method has to name the inner method as well, and so does the file header's account of the flow.

I keep the exceptions exactly as they are. I considered throwing my own exception with the code in its text, but that would change what a handler further up receives. So the 423 and 424 cases test the type first, write an error event if it does not match, and then run the same cast, which fails as before. For 423 I also hold the result of GetValue in a local, so I can report a null before ToString is called on it, and GetValue still runs only once.

For the table read I wrap the index in a try block whose catch traces the code and rethrows with a plain throw. A bounds check up front would force me to assume how DefaultMessageNames exposes its size and what its lower limit is. The catch needs neither, and it keeps the exception's type whatever the collection is. A null entry is no exception, so the check in the entry points deals with that one.

Take -1. Under the present lines GetMessageName passes it on, both switches ignore it, and the index read throws, assuming the table is an ordinary array or list, with no mention of -1. Under the new lines the same exception leaves the method, but an error event saying that the default name lookup failed for token code -1 comes first. Take 423 while the token holds an ArgumentSpec: the InvalidCastException is unchanged, and the event before it states the code, the expected ValueNode and the full type name of what was found.

For 276 through GetDefaultMessageName the string is the same as before and nothing is written at the default level. With the level raised to Verbose, the record gives the method, 276 and the name, so it can be told apart from 277. I guard that event with ShouldTrace, because one caller compares the default name for its depth against a table string, probably while parsing ordinary code, and I do not want an argument array allocated for each such check.

Script text needs some care. The names for 423 and 424 come from the source being compiled, so the verbose record can contain pieces of it. That is acceptable for something a developer turns on deliberately. The warnings and errors, which are on by default, carry only codes, method names and type names and never the value itself. The names are passed as format arguments, so braces inside a literal cannot upset the formatting.

A test should pin that every code from 257 to 439 returns what it returns today from both entry points, with suitable token values for 423 and 424. It should also pin that a wrong type, a null token value, a null literal and an out-of-range code each write one error event and throw the same exception type as before, and that a null name writes one warning and still returns null. A listener has to be attached to the source by name through configuration, and I still have to check that the project defines TRACE, since the TraceEvent calls are compiled in only then.

@@ -1,11 +1,14 @@
 /*
  * Turns a numeric token code into a readable name for parse messages by trying two lookups in a
  * fixed order. GetMessageName, an instance method, checks its own table first and, for two codes,
- * reads the value of the token held in tokenSource. Any code it does not handle is passed to the
- * static GetDefaultMessageName. That method has a larger table of StringTable indices, and for
- * codes in neither table it reads DefaultMessageNames at the code itself. Neither method stores
- * anything; the only shared state they read is tokenSource and DefaultMessageNames.
+ * reads the value of the token held in tokenSource. Any code it does not handle goes on to the
+ * table behind the static GetDefaultMessageName. That is a larger table of StringTable indices,
+ * and for codes in neither table DefaultMessageNames is read at the code itself. No lookup changes
+ * parser state; the only parser state read is tokenSource and DefaultMessageNames. Outcomes are
+ * reported to TokenNameTrace: a name that was found as a verbose event, a missing name as a
+ * warning, and a token value or code that makes the lookup throw as an error.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Dynamic.Conversion;
 using Messages;
@@ -20,8 +23,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetMessageName(int a) {
+            string name = FindMessageName(a);
+            TokenNameTrace.Lookup("GetMessageName", a, name);
+            return name;
+        }
+        /// <summary>
+        /// The lookup behind GetMessageName. It is kept apart so that every return below passes
+        /// through one place where the code can be traced next to the name it produced.
+        /// </summary>
+        private string FindMessageName(int a) {
             // Each label returns at once, so this switch settles a code outright, and a code
-            // listed here never reaches GetDefaultMessageName even where that method has its own
+            // listed here never reaches FindDefaultMessageName even where that method has its own
             // case for it. C# rejects a repeated case label, so a code can appear only once in
             // each switch, and label order has no effect on the result.
             switch (a) {
@@ -139,17 +151,34 @@
                 // must hold a ValueNode when this code is asked for, or the cast throws
                 // InvalidCastException. The text is whatever GetValue returns, turned into a
                 // string by its ToString.
-                case 423:
-                    return ((ValueNode)tokenSource.Value).GetValue().ToString();
+                case 423: {
+                    object value = tokenSource.Value;
+                    if (!(value is ValueNode)) {
+                        TokenNameTrace.UnexpectedValue(a, "ValueNode", value);
+                    }
+                    // A null literal still fails at ToString; the trace tells it apart from a
+                    // token that has no value at all.
+                    object literal = ((ValueNode)value).GetValue();
+                    if (literal == null) {
+                        TokenNameTrace.NullLiteral(a);
+                    }
+                    return literal.ToString();
+                }
                 // For 424 tokenSource.Value must be an ArgumentSpec, and its Value string is
                 // returned as it is, with no table lookup. Like 423, the result depends on what
                 // tokenSource holds at the moment of the call.
-                case 424:
-                    return ((ArgumentSpec)tokenSource.Value).Value;
+                case 424: {
+                    object value = tokenSource.Value;
+                    if (!(value is ArgumentSpec)) {
+                        TokenNameTrace.UnexpectedValue(a, "ArgumentSpec", value);
+                    }
+                    return ((ArgumentSpec)value).Value;
+                }
             }
             // Reached for every code the switch above leaves out, including 421 and 436. Neither
             // switch lists those two, so they end at DefaultMessageNames.
-            return GetDefaultMessageName(a);
+            // The inner lookup is called, so that one request leaves one record in the trace.
+            return FindDefaultMessageName(a);
         }
         /// <summary>
         /// Static and needs no token: every name here comes from a fixed StringTable index or from
@@ -157,6 +186,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetDefaultMessageName(int a) {
+            string name = FindDefaultMessageName(a);
+            TokenNameTrace.Lookup("GetDefaultMessageName", a, name);
+            return name;
+        }
+        /// <summary>
+        /// The lookup behind GetDefaultMessageName, and the place where FindMessageName sends the
+        /// codes it does not list. Its callers trace the result.
+        /// </summary>
+        private static string FindDefaultMessageName(int a) {
             // Labels in this switch are not in numeric order, and several codes share one return,
             // such as 276 with 277 and 285 with 359; only which labels are present matters, not
             // their position.
@@ -475,7 +513,62 @@
             // so 421 returns DefaultMessageNames[421]. Codes below 257, such as 0 or a negative
             // value, also land here, and the result depends entirely on what DefaultMessageNames
             // holds at that position.
-            return DefaultMessageNames[a];
+            // A code outside the table fails with the exception of the index read itself, which
+            // does not say which code was asked for, so the code is traced before it moves on.
+            try {
+                return DefaultMessageNames[a];
+            } catch {
+                TokenNameTrace.FailedLookup(a);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Trace output of the token name lookups. Warnings and errors are on by default; the
+        /// record of every lookup needs the source's level raised to Verbose. Nothing here changes
+        /// a result or stops an exception.
+        /// </summary>
+        private static class TokenNameTrace {
+            private const int LookupEvent = 1;
+            private const int MissingNameEvent = 2;
+            private const int UnexpectedValueEvent = 3;
+            private const int NullLiteralEvent = 4;
+            private const int FailedLookupEvent = 5;
+
+            private static readonly TraceSource source =
+                new TraceSource("Scripting.Runtime.TokenNames", SourceLevels.Warning);
+
+            /// <summary>
+            /// Records the outcome of one request. Several codes share a name, so the code is
+            /// always written beside it.
+            /// </summary>
+            internal static void Lookup(string method, int code, string name) {
+                if (name == null) {
+                    source.TraceEvent(TraceEventType.Warning, MissingNameEvent,
+                        "{0}: token code {1} has no name.", method, code);
+                } else if (source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    // Checked first so that a silent lookup allocates no argument array.
+                    source.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                        "{0}: token code {1} is named '{2}'.", method, code, name);
+                }
+            }
+            /// <summary>
+            /// Only the type of the value is written, never its text, because this event is on by
+            /// default and the value comes from the script.
+            /// </summary>
+            internal static void UnexpectedValue(int code, string expected, object value) {
+                string actual = value == null ? "null" : value.GetType().FullName;
+                source.TraceEvent(TraceEventType.Error, UnexpectedValueEvent,
+                    "Token code {0} needs a {1} as its token value, but found {2}.",
+                    code, expected, actual);
+            }
+            internal static void NullLiteral(int code) {
+                source.TraceEvent(TraceEventType.Error, NullLiteralEvent,
+                    "Token code {0} has a ValueNode whose value is null.", code);
+            }
+            internal static void FailedLookup(int code) {
+                source.TraceEvent(TraceEventType.Error, FailedLookupEvent,
+                    "The default name lookup failed for token code {0}.", code);
+            }
         }
     }
 }
